The SQLite settings test does not prove that a reset reaches the file. Its second opening loads what the file keeps before reading the settings, but the opening after the reset never loads, so it can read a communication port of 0 even if the old settings are still stored. A reset that forgets to clear the database could go unnoticed. The check after the reset should read what the file really holds, cover both settings the test writes, and show that settings written after a reset are kept without the old ones coming back.

The weakness is in the last step of the SQLite test. The second opening calls Load on its manager, under a comment saying that the reopened device loads from SQLite before its configuration is read. The third opening, which is meant to judge the reset, constructs a LocalDevice and reads CommunicationPort straight away. Nothing there asks the manager to fetch anything from the file.

That makes the final assertion close to empty. It expects 0, which its own comment calls the int default, and 0 is also what a settings object that never received stored values would carry. Whether the configuration could pull from the store by itself is something I infer rather than know, but the explicit load in the second opening says that it probably does not. A check on a reset should not depend on that question at all.

Take a reset that clears only memory and leaves 9000 in the database. Under the present lines the third opening reads its unloaded configuration, gets 0, compares it with 0 and passes. With a load in front, the same opening gets 9000, compares it with 0 and fails, which is the whole point of opening the file again. With a reset that does clear the file, both versions read 0 and pass, so a correct implementation should see no difference.

The smallest remedy is one more call to Load in the third opening. I prefer to make the loading part of how a reading device is opened, because the omission is easy to repeat: the constructor yields a device that looks ready and quietly isn't. A static OpenAsync on LocalDevice that constructs and loads gives every reader the same start. Loading inside the constructor is no alternative, since the call is awaited and a constructor cannot await. The writing device keeps using the plain constructor, so its path through the test stays as it is.

Opening and loading in one method brings one failure case to handle. If Load throws, the caller never receives the device, so its using statement has nothing to dispose. The connection would then stay open while the test cleans up its temporary file, and on Windows deleting a file that is in use can raise its own exception over the real one. OpenAsync therefore disposes the device and rethrows when the load fails.

The present check also looks at only one of the two settings that were written. The reopened device is asserted to hold 9000 and ActionPreference.Off, yet after the reset only the port is read. I want the vibrate preference covered as well, but I do not want to write down its default from assumption. Opening the unique file once before anything is stored, and keeping the settings object it gives, supplies that value from the same route that later openings take. Should that default happen to be Off, the comparison is still correct, merely less telling, and the port carries the proof.

There is an opposite doubt: after a reset, a loaded 0 could also mean that the store no longer works at all. So the third device, once it has been checked, writes a port of 9100 and persists it, and a fourth opening loads the file. It must find 9100 together with the untouched vibrate preference. If the old record survived underneath and the new write were merged into it, Off would reappear there, provided the untouched value is something else. If writing after a reset were broken, the port would not be 9100.

I leave the LastNavigatedItem preference out of the assertions after the reset. The test shows it surviving the first reopen, and the comment on the reset speaks only of kept settings. Whether preferences are meant to outlive a reset is a decision for the manager, and pinning either answer here would be a guess. The existing checks on the second opening stay exactly as they are.

What deserves some care is loading a file with no stored settings, which now happens twice: at the very start and after the reset. I expect that to work, since an application starting for the first time probably meets the same situation, but it still has to be checked by running the test. If it did fail, that would be a genuine fault in the store and worth knowing. The early opening leaves the file in place, so the writer then meets an existing database without settings instead of creating one.

The comments need to follow the behaviour. The header describes three openings and says that the third sees the defaults, so it has to mention the first look at the untouched file, the load after the reset and the final opening. The comment above ResetSettingsAsync should say that the third opening loads the file. Everything stays within the test and its private device class, so no code outside is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the stores under SettingsManager. The first test drives InMemoryDataStore through the
  * manager's preference calls, then stores a settings object directly under its type. The second
- * test writes settings and a preference through a SQLite-backed LocalDevice and disposes it. It
- * then opens the same file again to read them back and resets them, and opens it a third time to
- * see the defaults.
+ * test notes the settings of a file nothing was stored in, then writes settings and a preference
+ * through a SQLite-backed LocalDevice and disposes it. It opens the same file again to read them
+ * back and resets them. The next opening loads the file, must see the defaults and writes once
+ * more; the last one must see only what was written after the reset.
  */
 using System;
 using System.IO;
@@ -56,6 +57,12 @@
             var path = Path.Combine(Path.GetTempPath(), $"mironor-k1-{Guid.NewGuid():N}.db3");
             try
             {
+                // The settings before anything is stored, loaded like every later reading, so that
+                // the state after the reset can be compared with them.
+                ReceiverSettings untouched;
+                using (var empty = await LocalDevice.OpenAsync(path))
+                    untouched = empty.Configuration.Get<ReceiverSettings>().Value;
+
                 // Disposing the device closes its connection before the same file is opened again.
                 using (var device = new LocalDevice(path))
                 {
@@ -66,22 +73,34 @@
                     device.Manager.AddOrUpdate(SettingsPreferenceKeys.LastNavigatedItem, 3, (k, v) => 3);
                 }
 
-                using (var restarted = new LocalDevice(path))
+                using (var restarted = await LocalDevice.OpenAsync(path))
                 {
-                    // The reopened device loads from SQLite before its configuration is read.
-                    await restarted.Manager.Load();
-
                     var settings = restarted.Configuration.Get<ReceiverSettings>().Value;
                     Assert.Equal((9000, ActionPreference.Off), (settings.CommunicationPort, settings.PriorityLowVibrate));
                     Assert.Equal(3, restarted.Manager.GetOrDefault<int>(SettingsPreferenceKeys.LastNavigatedItem));
 
-                    // ResetSettingsAsync clears the kept settings, so the third open sees
-                    // CommunicationPort at the int default 0.
+                    // ResetSettingsAsync clears the kept settings in the file too, so the next
+                    // opening loads it and still sees CommunicationPort at the int default 0.
                     await restarted.Manager.ResetSettingsAsync();
                 }
 
-                using (var reset = new LocalDevice(path))
-                    Assert.Equal(0, reset.Configuration.Get<ReceiverSettings>().Value.CommunicationPort);
+                using (var reset = await LocalDevice.OpenAsync(path))
+                {
+                    var settings = reset.Configuration.Get<ReceiverSettings>().Value;
+                    Assert.Equal((0, untouched.PriorityLowVibrate), (settings.CommunicationPort, settings.PriorityLowVibrate));
+
+                    await reset.Manager.GetUpdateContext<ReceiverSettings>()
+                        .Set(p => p.CommunicationPort, 9100)
+                        .Persist();
+                }
+
+                using (var rewritten = await LocalDevice.OpenAsync(path))
+                {
+                    // The port written after the reset is kept, and the vibrate preference from
+                    // before the reset does not come back with it.
+                    var settings = rewritten.Configuration.Get<ReceiverSettings>().Value;
+                    Assert.Equal((9100, untouched.PriorityLowVibrate), (settings.CommunicationPort, settings.PriorityLowVibrate));
+                }
             }
             finally
             {
@@ -109,6 +128,27 @@
                 Manager = new SettingsManager(Configuration, Configuration, Configuration, data);
             }
 
+            /// <summary>
+            /// Opens the file and loads what it keeps. Settings are to be read from a device opened
+            /// this way: on one that has not loaded, a default says nothing about the file.
+            /// </summary>
+            public static async Task<LocalDevice> OpenAsync(string path)
+            {
+                var device = new LocalDevice(path);
+                try
+                {
+                    await device.Manager.Load();
+                    return device;
+                }
+                catch
+                {
+                    // The caller gets no device to dispose, and an open connection could make
+                    // deleting the file fail and hide this exception.
+                    device.Dispose();
+                    throw;
+                }
+            }
+
             public SettingsConfiguration Configuration { get; } = new SettingsConfiguration();
 
             public SettingsManager Manager { get; }
